A finished repair can only say whether it worked or not. When four steps out of five go through and one does not, the outcome reads the same as a repair where nothing worked, and the only trace of the individual results is free text in the action list. We want an outcome to hold the result of each step, to tell a partly completed repair from a failed one, and to produce a readable Chinese summary with the step counts. A step's result should also reach the progress display and the log. Existing repairs must keep behaving as they do.

RepairOutcome today holds four things: a Success flag, a Message, RequiresRestart and Actions, which is a List of string. Ok and Fail each set the flag and the message and nothing more. There is no place where the result of a single step lives as data, so anything finer than yes or no has to be squeezed into text.

That squeezing already happens. The knowledge-based repair puts "[成功] " or "[失败] " in front of each step description, adds the string to Actions, and then sets Success from one combined flag. The information about which step failed exists at that moment, but it is flattened at once. A page that wants to say "four of five" would have to parse prefixes out of display text, which breaks as soon as somebody changes the wording.

Take a repair with five steps where the third fails. Under the present lines, the repair ends with Success false and five strings in Actions. A repair where all five fail also ends with Success false and five strings. The user's situation differs a lot between the two, since in the first case most of the work is done and a retry is probably cheap, yet the typed part of the outcome is identical.

So I want the outcome to hold one small record per step, with a description and a succeeded flag, and to derive the rest from those. The records are immutable and Steps is exposed through a read-only wrapper. That matters because I keep SucceededSteps as a running counter and compute FailedSteps as the difference from the total. If a caller could flip a record or remove one from the list, the counter would drift away from the list.

The other obvious route is to turn Actions into a list of records. I reject it because repairs add plain strings to Actions, and whatever shows the list probably expects strings too. Keeping Actions as it is and letting RecordStep append a matching line gives both views. A step recorded as "停止服务" with a true flag yields the line "[成功] 停止服务" in Actions, the same form the knowledge-based repair writes by hand, so a mixed list still reads evenly.

Changing Success from a bool to a three-way value is also out, since repairs assign it directly. Instead Completion sits next to it with three values: Failed, Partial and Full. It is Partial only when at least one recorded step succeeded and at least one failed. In every other case it follows Success, so an outcome made by Ok with no recorded steps gives Full and one made by Fail gives Failed. Repairs that never record a step therefore get a sensible value without being touched.

Letting recorded steps override Success in the mixed case is deliberate. A repair may tolerate an optional step failing and still set Success to true. Its Completion is then Partial while Success stays true, and I think that is honest: the flag is the repair's own verdict, and Completion describes what happened along the way. When all steps share one result there is nothing to qualify, so the verdict stands.

Someone still has to set the verdict when a repair works purely in steps, and I do not want each one to assemble the counts again. Conclude does that: Success becomes true only if there is at least one step and none failed, and Message is built from a subject, the completion label and the counts. For the five-step example with the subject "驱动重装", the message is "驱动重装：部分完成（4/5 个步骤成功）" and Success is false. If all five fail, it is "驱动重装：修复失败（0/5 个步骤成功）", so the two cases finally read differently.

The empty case needs a decision. No failures among zero steps would count as success by plain logic, but telling a user that a repair succeeded when it did nothing is misleading. Conclude therefore reports failure there, with the message "没有执行任何步骤" after the subject. It leaves RequiresRestart alone, because whether a restart is needed depends on what the steps touched and not on how many worked.

Progress is the other half. RepairContext.Report already sends a message to the optional progress sink and to the logger, so ReportStep records the step on the outcome and passes the resulting line to Report. One call keeps the list, the screen and the log in agreement. A null sink needs no extra care, because Report skips it. I do not check the cancellation token in ReportStep: a step that has finished has changed the machine, and its result belongs in the record even if the user has just pressed cancel. Checking the token stays a matter for the moment before the next step starts.

The labels for Completion go into ModelExtensions as another Text overload, beside the ones for category and risk. The fallback arm is the failure label, so a value that is added later and forgotten here is shown as a failure and not as a success. The header comment describes the outcome as a flag, a message and actions, and the extensions as a second set of labels. Both statements become too narrow, so the header has to grow with the code.

Naming deserves some care. The program has a step executor, so a type with a short name such as RepairStep may well exist already in a neighbouring namespace. I choose RepairStepRecord and RepairCompletion to stay clear of that. It is also worth checking whether outcomes are ever serialised, since the new readable properties would then turn up in the output; I consider that unlikely for an object that carries a result back to the page.

Tests should pin the derivation table first: Ok and Fail without steps, all steps good, all bad, and mixed with Success set either way. Next come the three forms of the Conclude message and its false result for zero steps. One test should check that RecordStep adds exactly one entry to both Steps and Actions, after any strings already there. A last one should call ReportStep with a null Progress and with a capturing one, and check that the captured line equals the last entry in Actions.

@@ -1,10 +1,11 @@
 /*
  * Defines the data passed around during a repair. IssueItem describes one detected problem and
  * turns its category, risk and severity enums into display labels. RepairOutcome collects a
- * repair's success flag, message and performed actions. RepairContext bundles the backup session,
+ * repair's success flag, message and performed actions, along with a RepairStepRecord for each
+ * recorded step, from which it tells partial from full completion. RepairContext bundles the backup session,
  * the target server and printer, progress and cancellation, and sends every report to both the
  * progress sink and the log. ModelExtensions gives a second set of enum labels, worded differently
- * for categories.
+ * for categories, and the labels for RepairCompletion.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,34 @@
     }
 
     /// <summary>
+    /// 修复完成程度
+    /// </summary>
+    public enum RepairCompletion
+    {
+        Failed,
+        Partial,
+        Full
+    }
+
+    /// <summary>
+    /// 单个修复步骤的执行记录
+    /// </summary>
+    public class RepairStepRecord
+    {
+        public string Description { get; }
+        public bool Succeeded { get; }
+
+        public RepairStepRecord(string description, bool succeeded)
+        {
+            Description = description;
+            Succeeded = succeeded;
+        }
+
+        // Uses the same prefixes as the lines that repairs write into Actions themselves.
+        public string Line => (Succeeded ? "[成功] " : "[失败] ") + Description;
+    }
+
+    /// <summary>
     /// 修复结果
     /// </summary>
     public class RepairOutcome
@@ -75,15 +104,57 @@
         public bool RequiresRestart { get; set; }
         public List<string> Actions { get; set; }
 
+        private readonly List<RepairStepRecord> _steps = new List<RepairStepRecord>();
+        public IReadOnlyList<RepairStepRecord> Steps { get; }
+        public int SucceededSteps { get; private set; }
+        public int FailedSteps => _steps.Count - SucceededSteps;
+
+        /// <summary>
+        /// Partial when recorded steps both succeeded and failed. Otherwise, and always when no step
+        /// was recorded, this follows Success.
+        /// </summary>
+        public RepairCompletion Completion =>
+            SucceededSteps > 0 && FailedSteps > 0 ? RepairCompletion.Partial
+            : Success ? RepairCompletion.Full
+            : RepairCompletion.Failed;
+
         public RepairOutcome()
         {
             // Actions starts as an empty list so callers can Add without a null check. The Ok and
             // Fail initialisers run after this constructor, so they keep the list.
             Actions = new List<string>();
+            // A live read-only view: steps can only be added through RecordStep, which also counts them.
+            Steps = _steps.AsReadOnly();
         }
 
         public static RepairOutcome Ok(string message) => new RepairOutcome { Success = true, Message = message };
         public static RepairOutcome Fail(string message) => new RepairOutcome { Success = false, Message = message };
+
+        /// <summary>
+        /// Records the result of one step and appends its display line to Actions. Success and
+        /// Message are left alone until Conclude is called.
+        /// </summary>
+        public RepairStepRecord RecordStep(string description, bool succeeded)
+        {
+            RepairStepRecord step = new RepairStepRecord(description, succeeded);
+            _steps.Add(step);
+            if (succeeded) SucceededSteps++;
+            Actions.Add(step.Line);
+            return step;
+        }
+
+        /// <summary>
+        /// Sets Success and Message from the recorded steps. A repair that recorded no step counts
+        /// as failed, because nothing was done.
+        /// </summary>
+        public RepairOutcome Conclude(string subject)
+        {
+            Success = _steps.Count > 0 && FailedSteps == 0;
+            Message = _steps.Count == 0
+                ? $"{subject}：没有执行任何步骤"
+                : $"{subject}：{Completion.Text()}（{SucceededSteps}/{_steps.Count} 个步骤成功）";
+            return this;
+        }
     }
 
     /// <summary>
@@ -104,6 +175,15 @@
             Progress?.Report(message);
             Logger.Info(message);
         }
+
+        /// <summary>
+        /// Records a finished step on the outcome and reports the same line. Cancellation is not
+        /// checked here, so a step that has already run is never lost from the record.
+        /// </summary>
+        public void ReportStep(RepairOutcome outcome, string description, bool succeeded)
+        {
+            Report(outcome.RecordStep(description, succeeded).Line);
+        }
     }
 
     public static class ModelExtensions
@@ -121,6 +201,15 @@
                 _ => "诊断分析"
             };
 
+        // An unmapped value is labelled as a failure, never as a success.
+        public static string Text(this RepairCompletion completion) =>
+            completion switch
+            {
+                RepairCompletion.Full => "全部完成",
+                RepairCompletion.Partial => "部分完成",
+                _ => "修复失败"
+            };
+
         public static string Text(this RiskLevel risk) =>
             risk switch
             {
